Fix reading a region of interest back from text. Some list separators produce text that the converter writes but then refuses to read. This happens when the separator has several characters, is a space, or is empty; an empty one even fails with an index error.

Text that cannot be read should always fail with the documented ArgumentException, and a wrong number of parts should be reported as such even if one of the parts is also bad. Written text must stay as it is, and input accepted today must still be accepted. This matters because users can change the separator in their regional settings.

The converter has two halves that ought to agree on one text form. The writing half builds its divider as the culture's whole ListSeparator plus a space. The reading half takes ListSeparator[0] and splits on that single character. The two agree when the separator is exactly one visible character, such as a comma or a semicolon, which is why the fault is easy to miss.

The list separator is not a fixed property of a language. On Windows a user can type a different one in the regional settings, with more than one character, and code can assign any non-null string to TextInfo.ListSeparator on a writable culture. RegionOfInterest names this class in its TypeConverter attribute, so anything that goes through TypeDescriptor for a region, such as a property grid, ends up in these lines.

Take a separator of two semicolons and a region at (5, 6) of size 100 by 50. The writer gives "5;; 6;; 100;; 50". The reader splits on one semicolon and gets seven pieces, every second one empty. The second piece goes to the integer converter as an empty string and fails there. With the whole separator as the divider the same text gives "5", " 6", " 100" and " 50", and the integer converter ignores the leading spaces, so the region comes back intact.

A space as separator fails in a similar way. The writer produces two spaces between numbers, one from the separator and one that it always adds, and splitting on a single space leaves empty pieces in between. An empty separator is worse: the writer produces "5 6 100 50", while the reader indexes character zero of an empty string and throws IndexOutOfRangeException before it splits the text at all.

I could change the writer so that it never produces such text, for instance by falling back to a comma. I decide against it. The written form may already sit in saved resources or settings, and it is perfectly readable; the reader is simply too narrow. So ConvertTo keeps its output, and I only put a comment there saying that the reader depends on the trailing space, because for an empty separator that space is the only thing that divides the numbers.

For the reader I trim the separator first. If nothing is left, it was empty or blank, and the text is split on white space with empty entries dropped, so a run of spaces counts as one divider. That covers both "5 6 100 50" and the double-spaced version. Dropping empty entries is safe only in this branch. With a visible separator an empty piece means a missing number, and "5,,6,100" must still be refused rather than quietly read as three values.

If something is left after trimming and the text contains it, the text is split on that whole string. Trimming matters here too: with a separator of a semicolon and a space, a user who types "5;6;100;50" without spaces succeeds today, and splitting on the untrimmed string would break that input.

There is one more kind of input to protect. With the two-semicolon separator, "5;6;100;50" works today because only the first character counts. It looks lenient, but somebody may type it, and I have no reason to take it away. So when the whole separator does not occur in the text, the split falls back to the first character of the untrimmed separator, exactly as now. This also keeps "5 6 100 50" working for a separator that begins with a space.

The second part of the problem is how unreadable text fails. The loop parses every piece before the count is checked, so "5, 6, abc" under a comma complains about "abc", although the more basic fault is that there are only three parts. The documentation above the method promises an ArgumentException for a wrong length, but a bad part gets in first. Checking the count before any parsing puts that right, and it also means the loop only ever runs over four pieces.

For a bad part within four, such as "5, 6, abc, 50", the exception is whatever the framework's integer converter throws. On .NET Framework that is a plain Exception wrapping the format error, while newer runtimes throw ArgumentException. A caller that catches the documented type therefore misses the failure on one platform and sees it on the other. I catch the failure around the single conversion and raise ArgumentException with the same message and the first exception inside it. The message is worth keeping, because it tells the user which text is wrong, whereas the general resource string does not.

If the integer converter already throws ArgumentException, I let it pass unchanged, so newer runtimes show the same exception object as before. The catch of Exception is broad, but it surrounds only one call that turns text into an integer, and the plain Exception of the older framework leaves no narrower type to name. The cast to int sits inside the same block, which does no harm because the int converter returns an int.

Splitting and parsing each have rules that need an explanation, so I move them into two private static methods and leave ConvertFrom with the sequence: split, check the count, parse, build. The class summary and the notes on the culture and the exceptions need small updates too, since the culture's separator now has a defined role and a bad part has a defined exception. The comment that says parsing comes before the count check has to go, because it stops being true.

Some ambiguity remains and I accept it. If the separator is the same character as the minus sign, a split on the separator cannot tell a negative coordinate apart from a divider. For that reason the summary says only that the text is read with the separator it is written with, and does not promise that every conceivable culture works.

A test should clone a culture, set its ListSeparator to a comma, two semicolons, a semicolon with a space, a single space and an empty string, and check that a region converted to text and back has the same X, Y, Width and Height each time. It should also pin "5;6;100;50" under the two-semicolon separator, so the fallback survives. For failures, "5, 6, abc" should give the ArgumentException with the resource text, and "5, 6, abc, 50" and "5,,6,100" should give an ArgumentException on every runtime the library targets.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Converts a RegionOfInterest to and from text of four list-separated integers: x, y, width
-    /// and height. It can also rebuild a region from edited sub-properties or a designer
+    /// and height. Text is read with the same list separator that it is written with, whatever
+    /// the length of the separator. It can also rebuild a region from edited sub-properties or a designer
     /// constructor call.
     /// </summary>
     internal class RegionOfInterestTypeConverter : TypeConverter
@@ -47,13 +48,15 @@
         /// A <see cref="CultureInfo"/>.
         /// If <b>null</b> is passed,
         /// the current culture-specific information of this thread is assumed.
+        /// The list separator of the culture divides the parts of the text.
         /// </param>
         /// <param name="value">The <see cref="Object"/> to convert.</param>
         /// <returns>
         /// A <see cref="RegionOfInterest"/>, representing converted <see cref="String"/> value.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// String array length is invalid.
+        /// If the text does not consist of exactly four parts.
+        /// If a part of the text is not a valid integer.
         /// If <paramref name="value"/> can't be converted to <see cref="RegionOfInterest"/> object.
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -69,19 +72,17 @@
 
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
-            char sep = culture.TextInfo.ListSeparator[0];
-            string[] strValues = stringValue.Split(sep);
-            int[] values = new int[strValues.Length];
-            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-            // Every part is parsed before the count is checked, so bad text in any part throws a
-            // parse error before the length error.
-            for (int i = 0; i < values.Length; i++)
-                values[i] = (int)intConverter.ConvertFromString(context, culture, strValues[i]);
+            string[] strValues = SplitRegionText(stringValue, culture.TextInfo.ListSeparator);
             // Exactly four parts are required; for example, "5, 6, 100, 50" with a comma separator
-            // gives a region at (5, 6) of size 100 by 50.
-            if (values.Length != 4)
+            // gives a region at (5, 6) of size 100 by 50. The count is checked before any part is
+            // parsed, so a wrong count is reported even if a part is bad too.
+            if (strValues.Length != 4)
                 throw new ArgumentException(
                     Resources.GetString("ConverterCannotConvertFrom"));
+
+            int[] values = new int[strValues.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ParseRegionValue(context, culture, strValues[i]);
 
             return new RegionOfInterest(values[0], values[1], values[2], values[3]);
         }
@@ -135,6 +136,8 @@
                     RegionOfInterest region = (RegionOfInterest)value;
                     if (culture == null)
                         culture = CultureInfo.CurrentCulture;
+                    // SplitRegionText relies on the space: if the list separator is empty,
+                    // the space is all that divides the values.
                     string sep = culture.TextInfo.ListSeparator + " ";
                     TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
                     string[] items = new string[4];
@@ -254,6 +257,65 @@
             return props.Sort(new string[] { "X", "Y", "Width", "Height" });
         }
 
+        /// <summary>
+        /// Splits the text of a region into the texts of its values.
+        /// </summary>
+        /// <param name="text">The text of a region.</param>
+        /// <param name="listSeparator">
+        /// The list separator of the culture. It can have several characters, be blank or be empty.
+        /// </param>
+        /// <returns>
+        /// The parts of the text, in the order in which they are written.
+        /// </returns>
+        private static string[] SplitRegionText(string text, string listSeparator)
+        {
+            string visibleSeparator = listSeparator.Trim();
+
+            // With a blank or empty separator only white space divides the values,
+            // and a run of white space is one divider.
+            if (visibleSeparator.Length == 0)
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty parts are kept here, because they mean that a value is missing.
+            if (text.IndexOf(visibleSeparator, StringComparison.Ordinal) >= 0)
+                return text.Split(new string[] { visibleSeparator }, StringSplitOptions.None);
+
+            // The first character of a longer separator is accepted as a short form of it.
+            return text.Split(listSeparator[0]);
+        }
+
+        /// <summary>
+        /// Converts the text of one region value to an integer.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> that provides a format context.
+        /// </param>
+        /// <param name="culture">The culture of the text.</param>
+        /// <param name="text">The text of the value.</param>
+        /// <returns>
+        /// The value as an integer.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="text"/> is not a valid integer.
+        /// </exception>
+        private static int ParseRegionValue(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+            try
+            {
+                return (int)intConverter.ConvertFromString(context, culture, text);
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // some runtimes report bad text with a plain Exception
+                throw new ArgumentException(ex.Message, ex);
+            }
+        }
+
         #endregion
 
     }
